The customer financial analysis can only be loaded whole: every customer that matches the filters comes back in one list, however many there are. A screen should be able to ask for one page of that analysis, in the same order the listing uses, and separately learn how many customers the filters select. Walking the pages must not repeat or skip customers whose sort values are equal. Page numbers start at 1, and a page or size below 1 is rejected. The same filter object must serve every request, so the informed tolerance days must no longer be overwritten. The existing full listing keeps its rows and order.

CarregarDados does everything in one go today. It creates the StringBuilder, turns the tolerance days into a cutoff date, fills in the companies, builds the select, adds the filters and the ordering, runs the text through SqlQuery and materialises it with ToList. The only result it offers is the whole list. A screen that shows fifty customers still receives and maps all of them, and it can only learn the total by counting objects it has already loaded.

What I want is two more questions answered from the same query: one page of rows, and the number of customers. Both have to agree with the listing, so the filter conditions must exist exactly once. A second copy of the where clause for counting would work on the first day and drift the first time someone adds a filter. That is the main reason I cut the long method into pieces instead of writing a parallel one.

The cut follows the seams already in the text. MontarConsulta produces the select up to the closing of the derived table. MontarOrigem produces the from and the where. MontarOrdenacao produces the ORDER BY, and ExecutarConsulta runs the query and applies the clamp on negative credit balances. I keep the local name consultaSql inside each piece, so the conditions and the ordering switch stay as they are and only gain a different method around them. CarregarDados becomes the sum of these parts and sends the same fragments in the same sequence.

Reusing one Filtros object exposes a real problem in the present lines. When the tolerance type is Uteis, the converted number of days is written back into filtros.DiasInadimplencia while the type stays Uteis. Suppose the informed value is 5 and DiasCorridos turns it into 7 on that date. The first call uses a cutoff of today minus 7, but leaves 7 in the filters. The next call treats that 7 as business days and converts it again, to something larger.

For a single load that is easy to miss. For paging it would be fatal: a count followed by page 1 and page 2 would use three different cutoffs, and with the overdue filter active the total would not match the rows. In the new lines the conversion goes into a local variable, diasInadimplencia. With the same input of 5, every call computes 7, subtracts 7 days, and leaves 5 in the object.

This is something a caller can notice. Code that reads filtros.DiasInadimplencia after the call and expects the converted number will now find the informed one. I think that is the right value to find there, because the type beside it still says Uteis, but the callers should be checked for anyone who displays the converted figure.

CodEmpresas is different, and I leave its write-back alone. An empty list is replaced by what Permissao returns for 0, and on the next call the list normally is no longer empty, so nothing is transformed twice. It even spares the second request that lookup. The block only moves into PreencherEmpresas, because both the select and the count need the companies in place before the where clause is written.

Paging also needs a total order. Each sort the listing offers is on one column, and with an unknown or empty ordem it falls back to SaldoContasReceberVencidas descending. Many customers probably share the value 0 there. SQL Server promises nothing about the order among equal values, so the same customer could close page 1 and open page 2 while another never appears. CarregarPagina therefore adds Cod as a second key. The full listing does not get that key, because its text should stay what it is today.

The second key has one trap. When ordem is already "Cod", adding Cod again gives an ORDER BY with the same column twice, which SQL Server rejects. The condition ordem != "Cod" covers both directions of that sort. A null, empty or unknown ordem goes to the default column and still gets the tie-breaker, which is what I want.

For the slice itself I use OFFSET and FETCH after the ORDER BY. Calling Skip and Take on the list from CarregarDados would need no new SQL, but it would still transfer and map every customer. ROW_NUMBER would need one more nesting level around a query that is already nested. OFFSET needs SQL Server 2012 or later, which has to be confirmed for the databases in use. I do not expect the server to skip the per-customer calculations for rows outside the page; the sure gain is in what travels and gets mapped.

With pagina 3 and tamanhoPagina 50, the present code has no way to answer except the full list. The new lines send an offset of 100 and fetch 50, so rows 101 to 150 come back. If the filters select 120 customers, page 3 has 20 rows, page 4 is an empty list and ContarClientes returns 120. The offset is computed as long, since a large page number times the size could overflow an int, and OFFSET takes a bigint.

A page below 1 would give a negative offset, and a size of 0 is not accepted by FETCH. Both would surface as database errors with little meaning for whoever called. I throw ArgumentOutOfRangeException for each before anything is built, so the filters are not touched either. A page past the end is not an error, because the number of customers may shrink between two requests.

ContarClientes selects count(distinct c.Cod) over the text from MontarOrigem, so none of the balance subqueries take part. The distinct matters because the join to the titles yields a row per receivable, and a customer with eight titles must count once. This equals the number of listed rows as long as Cod identifies a customer in tab_clientes, which is probably its key. Each public call creates its own parameter list, which also avoids handing the same SqlParameter objects to two commands.

Tests should pin the things that break silently. Calling twice with an Uteis filter must leave DiasInadimplencia at its starting value and give the same customers. Joining all pages must give exactly the codes of CarregarDados without repeats, including when many balances are equal, and their number must match ContarClientes. Sorting pages by Cod must run in both directions, and pagina 0 and tamanhoPagina 0 must throw. Separate requests still see the data as it is at each moment, so a payment posted between two pages can move a customer; I accept that for a screen.

@@ -5,8 +5,10 @@
  * select, adds WHERE clauses taken from Filtros and one ORDER BY, and after the query clamps
  * negative credit balances to zero. ConsultarSaldoLimiteCredito reuses the same credit-limit
  * fragment to read only Cod and SaldoLimiteCredito for a list of customers, 500 codes per query.
- * Both methods share the context in _db, and CarregarDados writes DiasInadimplencia and
- * CodEmpresas back into the Filtros it receives.
+ * CarregarPagina returns one page of the rows of CarregarDados, and ContarClientes returns how
+ * many customers the filters select; the three are built from the same private query pieces.
+ * All methods share the context in _db. Those that receive Filtros fill its CodEmpresas when the
+ * list is empty and leave the other filters as they were informed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,65 @@
         /// <returns>Dados da análise financeira dos clientes.</returns>
         public List<MV_AnaliseFinanceiraCliente> CarregarDados(Filtros filtros, string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
         {
+            List<object> parametros = new List<object>();
+            string consultaSql = MontarConsulta(filtros, parametros) + MontarOrdenacao(ordem, direcaoOrdem);
+            return ExecutarConsulta(consultaSql, parametros);
+        }
+
+        /// <summary>
+        /// Consultar uma única página da análise financeira cliente, com os mesmos filtros e a mesma ordem de CarregarDados
+        /// </summary>
+        /// <param name="filtros">Objeto contendo filtros para realizar a consulta. O mesmo objeto pode ser usado em todas as páginas.</param>
+        /// <param name="pagina">Número da página desejada, começando em 1.</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de clientes por página.</param>
+        /// <param name="ordem">A ordem que os dados devem ser apresentados, com os mesmos valores aceitos por CarregarDados.</param>
+        /// <param name="direcaoOrdem">A direção da ordem da coluna definida na variável "ordem".</param>
+        /// <returns>Dados dos clientes da página; lista vazia quando a página está além do último cliente.</returns>
+        public List<MV_AnaliseFinanceiraCliente> CarregarPagina(Filtros filtros, int pagina, int tamanhoPagina, string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", "A página deve ser maior ou igual a 1.");
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanhoPagina", "O tamanho da página deve ser maior ou igual a 1.");
+
+            List<object> parametros = new List<object>();
             StringBuilder consultaSql = new StringBuilder();
+            consultaSql.Append(MontarConsulta(filtros, parametros));
+            consultaSql.Append(MontarOrdenacao(ordem, direcaoOrdem));
+            // Customers with equal sort values have no fixed order between two queries, so Cod
+            // breaks the tie. SQL Server rejects a column repeated in the ORDER BY, hence the test.
+            if (ordem != "Cod")
+            {
+                consultaSql.AppendLine(" , Cod ");
+            }
+            // For example, page 3 with 50 customers per page skips 100 rows and reads 50.
+            consultaSql.AppendLine(" OFFSET @Deslocamento ROWS FETCH NEXT @TamanhoPagina ROWS ONLY ");
+            long deslocamento = (long)(pagina - 1) * tamanhoPagina;
+            parametros.Add(new SqlParameter("@Deslocamento", deslocamento));
+            parametros.Add(new SqlParameter("@TamanhoPagina", tamanhoPagina));
+            return ExecutarConsulta(consultaSql.ToString(), parametros);
+        }
+
+        /// <summary>
+        /// Contar os clientes que atendem aos filtros, sem calcular os saldos e percentuais da análise
+        /// </summary>
+        /// <param name="filtros">Objeto contendo filtros para realizar a consulta</param>
+        /// <returns>Quantidade de clientes somando todas as páginas.</returns>
+        public int ContarClientes(Filtros filtros)
+        {
+            PreencherEmpresas(filtros);
             List<object> parametros = new List<object>();
-            Financeiro objFinanceiro = new Financeiro();
-            // The converted count is stored back into filtros. Calling CarregarDados again with
-            // the same Filtros, still marked Uteis, converts the already converted value a second
-            // time.
-            if (filtros.TipoDiasToleranciaAtrasoTitulos == Entidades.Enumerados.TipoDiasToleranciaAtrasoTitulos.Uteis)
-            {
-                filtros.DiasInadimplencia = DateHelper.DiasCorridos(DateTime.Today, filtros.DiasInadimplencia, true);
-            }
-            DateTime DataInadimplencia = DateTime.Today.AddDays(filtros.DiasInadimplencia * -1);
+            // The join yields one row per receivable title, so each customer is counted once by
+            // its code.
+            string consultaSql = " select count(distinct c.Cod) " + MontarOrigem(filtros, parametros);
+            return _db.Database.SqlQuery<int>(consultaSql, parametros.ToArray()).Single();
+        }
+
+        /// <summary>
+        /// Preencher as empresas do filtro quando nenhuma foi informada
+        /// </summary>
+        private void PreencherEmpresas(Filtros filtros)
+        {
 
             // CodEmpresas and CodClientes must not be null, since Count is called on both. An
             // empty company list is replaced, inside filtros, by the companies Permissao returns
@@ -67,6 +117,18 @@
                 var empresas = new Permissao(_db).Empresas(0);
                 filtros.CodEmpresas = empresas.ToList();
             }
+        }
+
+        /// <summary>
+        /// Montar a consulta da análise financeira, ainda sem ordenação
+        /// </summary>
+        /// <param name="filtros">Objeto contendo filtros para realizar a consulta</param>
+        /// <param name="parametros">Lista que recebe os parâmetros usados no texto da consulta.</param>
+        private string MontarConsulta(Filtros filtros, List<object> parametros)
+        {
+            PreencherEmpresas(filtros);
+            StringBuilder consultaSql = new StringBuilder();
+            Financeiro objFinanceiro = new Financeiro();
 
             int codSituacaoFinanceiraInadimplente;
             codSituacaoFinanceiraInadimplente = ConversorHelper.Int(_db.ConfGeral.AnaliseIndicadorTitulosVencidosCliente);
@@ -112,6 +174,29 @@
             consultaSql.AppendLine(" c.DataBloqueio as DataBloqueio, ");
             consultaSql.AppendLine(" convert(tinyint,isnull(c.TipoPessoa,0)) as TipoPessoa ");
 
+            consultaSql.Append(MontarOrigem(filtros, parametros));
+            // Closing the derived table as t lets the ORDER BY use the outer aliases.
+            consultaSql.AppendLine(" ) t ");
+            return consultaSql.ToString();
+        }
+
+        /// <summary>
+        /// Montar as cláusulas from e where, compartilhadas pela listagem e pela contagem de clientes
+        /// </summary>
+        /// <param name="filtros">Objeto contendo filtros, com as empresas já preenchidas</param>
+        /// <param name="parametros">Lista que recebe os parâmetros usados no texto da consulta.</param>
+        private string MontarOrigem(Filtros filtros, List<object> parametros)
+        {
+            StringBuilder consultaSql = new StringBuilder();
+            // The converted count stays in a local variable. Stored in filtros, still marked
+            // Uteis, it would be converted again by the next query that uses the same object.
+            var diasInadimplencia = filtros.DiasInadimplencia;
+            if (filtros.TipoDiasToleranciaAtrasoTitulos == Entidades.Enumerados.TipoDiasToleranciaAtrasoTitulos.Uteis)
+            {
+                diasInadimplencia = DateHelper.DiasCorridos(DateTime.Today, filtros.DiasInadimplencia, true);
+            }
+            DateTime DataInadimplencia = DateTime.Today.AddDays(diasInadimplencia * -1);
+
             consultaSql.AppendLine("  from tab_clientes c left join TAB_FinanceiroTitulos tit on tit.CodClientes = c.cod and tit.Tipo = 'R' ");
             if (filtros.CodEmpresas.Count() > 0)
             {
@@ -166,8 +251,17 @@
             {
                 consultaSql.AppendLine(" and c.Cod in (" + string.Join(",", filtros.CodClientes.ToArray()) + " ) ");
             }
-            // Closing the derived table as t lets the ORDER BY below use the outer aliases.
-            consultaSql.AppendLine(" ) t ");
+            return consultaSql.ToString();
+        }
+
+        /// <summary>
+        /// Montar a cláusula ORDER BY da análise financeira
+        /// </summary>
+        /// <param name="ordem">A coluna pela qual os dados devem ser ordenados.</param>
+        /// <param name="direcaoOrdem">A direção da ordem da coluna definida na variável "ordem".</param>
+        private string MontarOrdenacao(string ordem, System.Web.UI.WebControls.SortDirection direcaoOrdem)
+        {
+            StringBuilder consultaSql = new StringBuilder();
             // Only these six column names can reach the ORDER BY. An empty or unknown ordem falls
             // to the default, which sorts by SaldoContasReceberVencidas descending whatever
             // direcaoOrdem says.
@@ -244,9 +338,19 @@
                     break;
             }
 
+            return consultaSql.ToString();
+        }
+
+        /// <summary>
+        /// Executar a consulta da análise financeira e zerar os saldos de limite de crédito negativos
+        /// </summary>
+        /// <param name="consultaSql">Texto completo da consulta, já com a ordenação.</param>
+        /// <param name="parametros">Parâmetros usados no texto da consulta.</param>
+        private List<MV_AnaliseFinanceiraCliente> ExecutarConsulta(string consultaSql, List<object> parametros)
+        {
             // Rows map to MV_AnaliseFinanceiraCliente by column name, so renaming a select alias
             // requires the same rename on the property.
-            List<MV_AnaliseFinanceiraCliente> analiseFinanceiraCliente = _db.Database.SqlQuery<MV_AnaliseFinanceiraCliente>(consultaSql.ToString(), parametros.ToArray()).ToList();
+            List<MV_AnaliseFinanceiraCliente> analiseFinanceiraCliente = _db.Database.SqlQuery<MV_AnaliseFinanceiraCliente>(consultaSql, parametros.ToArray()).ToList();
 
 
             // The clamp happens in memory after the query, so the SQL still sees negative credit
@@ -264,8 +368,8 @@
 
         /// <summary>
         /// Only Cod and SaldoLimiteCredito are filled; every other property keeps its default.
-        /// Unlike CarregarDados, negative balances are returned unchanged. An empty codClientes
-        /// gives zero blocks, no query and an empty list.
+        /// Unlike CarregarDados and CarregarPagina, negative balances are returned unchanged. An
+        /// empty codClientes gives zero blocks, no query and an empty list.
         /// </summary>
         public List<MV_AnaliseFinanceiraCliente> ConsultarSaldoLimiteCredito(List<int> codClientes)
         {
